When a new group cannot be created on the groups page, the user should see an alert saying why, either that the name is bad or that the maximum number of groups is reached. If showing one of those alerts ever fails, the page stays convinced that an alert is still on its way and silently drops every later one for as long as that page lives. A failed alert should cost only itself: the next rejected attempt must show its message again. Two alerts must still not stack while the first is being opened, and the texts stay unchanged.

The Alert field works as a marker. Its comment says it is set only while an alert popup is being pushed, so that a second alert is not stacked while the first push is awaited. AddGroup relies on this in two branches, one for a full group list and one for a rejected name. Each checks that Alert is null, assigns a new AlertPopup, awaits PushPopupAsync and then sets Alert back to null.

The weak point is that last step. The reset is an ordinary statement after the await, so it runs only if the push completes normally. If PushPopupAsync throws, control goes straight to the catch (Exception) at the end of AddGroup and Alert keeps pointing at a popup that never came up. From then on both null checks fail, and nothing in either branch puts the field back, because the only reset sits inside the very block that is now skipped. The comment's promise of "only while" is broken, and the user is left with an add button that seems to do nothing when a name is refused.

Take a concrete sequence. The user enters a name that the page rejects and the push throws: today Alert stays non-null. The user then enters another bad name: the check on Alert is false, no popup is built, and the text in txtBadGroupName never appears. If instead the second attempt ends with cNewGroupId equal to ' ', the result is the same silence, this time for txtReachMaxNumberOfGroups, since both branches share the one field. With the reset guaranteed, Alert is null again after the first failure, so either second attempt builds its popup and pushes it as usual.

The remedy is to put the reset in a finally block. I could do that in each branch separately, but the two blocks are identical apart from the message, and the fault exists twice precisely because the sequence was written out twice. One private method, ShowAlert, that takes the message and owns the whole life of the marker keeps the rule in one place. Both branches then await it with their own text, and the title txtError_000 and the three false arguments stay as they are.

The finally has to sit inside the null check, not around it. If it wrapped the whole method, a second call arriving during the first push would skip the popup but still clear the field on its way out, and a third call could then stack an alert on top of the one still opening. With the try nested under the check, only the call that set Alert ever clears it. A call that finds the field occupied returns without touching it, which is how the present code treats that case too.

I considered clearing Alert at the start of each attempt to add a group, or whenever the page appears. The first would defeat the guard against stacking. The second would leave the page mute until the user went away and came back, so neither matches what the field is meant to say. Nor do I want to catch the exception inside ShowAlert: a finally lets it travel on to the catch in AddGroup, so a failed push is handled where it is handled now. The attempt whose push fails still shows no alert, and I am not adding a retry.

ShowAlert returns Task rather than void, so that AddGroup can await it and the exception reaches that catch. An async void method would raise it outside AddGroup's reach and could bring the app down. This needs the System.Threading.Tasks import. The comment on Alert should also state that the field is cleared when the push ends, successful or not, because that is the property the page depends on.

A test should make the first push fail and then reject a second name, expecting the second alert to be pushed, and do the same with the full-list message. Another should hold the first push open, request two more alerts, and expect a single popup. Navigation probably needs a stand-in for this, as the popup calls go through the page itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +24,8 @@
         public XmlParse Parse = new XmlParse();
         /// <summary>
         /// Set only while an alert popup is being pushed, so a second alert is not stacked while
-        /// the first push is still awaited.
+        /// the first push is still awaited. ShowAlert clears it when the push ends, whether or not
+        /// the push succeeded.
         /// </summary>
         private AlertPopup Alert;
         private GroupListViewModel MyGroupList;
@@ -197,6 +199,27 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Shows an error alert with the given text, unless another alert is still being pushed.
+        /// A failed push is passed on to the caller, but does not block later alerts.
+        /// </summary>
+        private async Task ShowAlert(string strMessage)
+        {
+            if (Alert == null)
+            {
+                // The try block stays inside the check, so only the call that set Alert clears it.
+                try
+                {
+                    Alert = new AlertPopup(AppResources.txtError_000, strMessage, false, false, false);
+                    await Navigation.PushPopupAsync(Alert);
+                }
+                finally
+                {
+                    Alert = null;
+                }
+            }
+        }
+
         private async void AddGroup()
         {
             try
@@ -211,12 +234,7 @@
 
                     if (cNewGroupId == ' ')
                     {
-                        if (Alert == null)
-                        {
-                            Alert = new AlertPopup(AppResources.txtError_000, AppResources.txtReachMaxNumberOfGroups, false, false, false);
-                            await Navigation.PushPopupAsync(Alert);
-                            Alert = null;
-                        }
+                        await ShowAlert(AppResources.txtReachMaxNumberOfGroups);
                     }
                     else
                     {
@@ -238,12 +256,7 @@
                 }
                 else
                 {
-                    if (Alert == null)
-                    {
-                        Alert = new AlertPopup(AppResources.txtError_000, AppResources.txtBadGroupName, false, false, false);
-                        await Navigation.PushPopupAsync(Alert);
-                        Alert = null;
-                    }
+                    await ShowAlert(AppResources.txtBadGroupName);
                 }
             }
             catch (Exception)
